Keys made of an indication and a quarter can only be sorted one way today: by quarter, with the indication as tie-breaker. Code that wants a list grouped by indication, with the quarters of each indication in sequence, has to write its own comparison and repeat the key's rules for quarter text. Please let callers choose an indication-first order supplied by the key type itself, usable wherever a sorted collection or a sort accepts a comparer. It must treat two keys as the same exactly when they are equal. The existing default order must not change.

The key has two parts, and CompareTo fixes their precedence. It compares the quarters with System.String.CompareOrdinal, returns that result if it is not zero, and only then compares the indications with the default comparer for DmpIndication. That is a sensible natural order for a view that runs quarter by quarter. It is also the only order the type offers, and that is the gap.

Four keys show the effect. Take two indications A and B, where A sorts before B, each with the quarters "Q1" and "Q2". Under CompareTo they come out as A/Q1, B/Q1, A/Q2, B/Q2, so the entries for A are split by an entry for B. Anyone who wants A's quarters side by side gets no help from the key. With the new order the same keys come out as A/Q1, A/Q2, B/Q1, B/Q2.

A single pair makes the difference sharper. Comparing A/"Q2" with B/"Q1" through CompareTo gives a positive number, because "Q2" is ordinally after "Q1" and the indication is never consulted. The new comparison looks at the indications first, finds A before B, and returns a negative number without reaching the quarters. Where the indications match, as with A/"Q1" and A/"Q2", both orders fall to the quarter and both return a negative number.

I can't simply swap the precedence inside CompareTo. DmpService holds a SortedList keyed by this type, created without a comparer, so its entries follow CompareTo. Reversing the parts would silently reorder that list. The default therefore has to stay, and the second order has to be something a caller asks for explicitly.

A settable flag on each key that selects its order is the other option I considered, and I reject it. Two keys with different flags could then disagree about which of them comes first, and a sorted collection cannot work with that. The order belongs to the collection, not to the key, and IComparer is the standard way to say so: SortedList takes one in its constructor, and List.Sort takes one as an argument. I expose a static read-only property, IndicationFirstComparer, that returns one shared instance. The comparer has no state, so sharing it is safe, and because the property is static it adds nothing to the state of an individual key.

The risk with a second order is that its rules drift from the first. Quarter text is compared ordinally, so "q1" sorts after "Q2", and a null quarter sorts before any non-null one. If the new comparer used a culture-sensitive or case-insensitive comparison, a list could reject a key as a duplicate even though Equals says it is different. So I move the two part comparisons into small private helpers, CompareQuarters and CompareIndications, and let both orders call them. They make the same calls on the same two fields as CompareTo makes now, so its results do not change.

Equals also compares quarters with CompareOrdinal, so I point it at CompareQuarters as well. Its answer is the same for every input, including two null quarters, which still count as equal. The benefit is that the quarter rule is then written once for equality and for both orders. The indication test in Equals stays as the == it is. DmpIndication is probably an enum, in which case == and its default comparer agree on what counts as the same value; CompareTo already depends on that agreement, so the new order adds no fresh assumption.

An IComparer can be handed null references, for example by sorting a list that contains a null. CompareTo already answers 1 when its argument is null, which ranks null below any key. The new comparer follows that: two nulls give 0, a null against a key gives -1, and a key against a null gives 1. This keeps the comparison symmetric and means a null element ends up at the front in either order, and not as an exception in the middle of a sort.

Both properties are settable, and the opening comment already warns that changing a stored key alters its position. The warning applies to the new order just as much, since it reads the same two fields. That comment also describes the ordering as quarter first and nothing else, so it needs a sentence about the alternative. The comment on ordinal order moves along with the quarter comparison into its helper, where it covers every user of the rule.

Tests should pin down both sequences for the four keys above, so that a later change to one order cannot disturb the other unnoticed. They should also check that the new comparer returns 0 for two separate keys with the same indication and quarter, and a non-zero result when the quarters differ only in case. The null cases deserve a check in both argument positions. Finally, a SortedList built with the comparer should accept all four keys, enumerate them grouped by indication, and find an entry through a freshly constructed equal key, because that is how the type is used in practice.

@@ -1,7 +1,8 @@
 /*
  * Holds an indication and a quarter string as a key, with value equality and an ordering over both
  * parts. Equals and GetHashCode use the same two fields, so keys work in hashed collections, while
- * CompareTo sorts by quarter first and indication second. Both properties are settable, so
+ * CompareTo sorts by quarter first and indication second. IndicationFirstComparer gives the
+ * opposite precedence, for collections grouped by indication. Both properties are settable, so
  * changing a key after storing it in a hashed or sorted collection changes its hash or position.
  */
 namespace Dorrezo.Evlerio.Services.Dmp.Contract.Export
@@ -11,6 +12,9 @@
         private DmpIndication _Indication;
 
         private System.String _Quarter;
+
+        private static readonly System.Collections.Generic.IComparer<VerificationModuleKey> _IndicationFirstComparer =
+            new IndicationFirstKeyComparer();
 
         /// <summary>
         /// Leaves the quarter null until the properties are set.
@@ -37,6 +41,16 @@
             set { _Quarter = value; }
         }
 
+        /// <summary>
+        /// Orders keys by indication first and quarter second, so that all quarters of one
+        /// indication lie next to each other. Pass it to a sorted collection or a sort call;
+        /// without it, CompareTo puts the quarter first.
+        /// </summary>
+        public static System.Collections.Generic.IComparer<VerificationModuleKey> IndicationFirstComparer
+        {
+            get { return _IndicationFirstComparer; }
+        }
+
         #region Overrides 
         /// <summary>
         /// Hash code built from the same values that Equals compares.
@@ -59,7 +73,7 @@
                 VerificationModuleKey duKey = (VerificationModuleKey)obj;
                 // The quarter match is ordinal and case-sensitive, and two null quarters count as
                 // equal.
-                if(_Indication == duKey.DMPIndication && System.String.CompareOrdinal(_Quarter, duKey.DMPQuarter) ==0 )
+                if(_Indication == duKey.DMPIndication && CompareQuarters(this, duKey) ==0 )
                 {
                    return true;
                 }
@@ -73,21 +87,48 @@
             if (obj is VerificationModuleKey)
             {
                 VerificationModuleKey duKey = (VerificationModuleKey)obj;
-                // Ordinal order puts "Q1" before "Q2" but "q1" after "Q2", since lowercase code
-                // points are higher; a null quarter sorts before any non-null one.
-                int result = System.String.CompareOrdinal(this._Quarter, duKey.DMPQuarter);
+                int result = CompareQuarters(this, duKey);
                 if (result != 0)
                 {
                     return result;
                 }
                 // The indication only breaks ties between equal quarters, using its default
                 // comparer.
-                return System.Collections.Generic.Comparer<DmpIndication>.Default.Compare(this._Indication, duKey.DMPIndication);
+                return CompareIndications(this, duKey);
             }
             // Any other object, including null, ranks below this key.
             return 1;
         }
 
+        private static int CompareQuarters(VerificationModuleKey x, VerificationModuleKey y)
+        {
+            // Ordinal order puts "Q1" before "Q2" but "q1" after "Q2", since lowercase code
+            // points are higher; a null quarter sorts before any non-null one.
+            return System.String.CompareOrdinal(x._Quarter, y._Quarter);
+        }
+
+        private static int CompareIndications(VerificationModuleKey x, VerificationModuleKey y)
+        {
+            return System.Collections.Generic.Comparer<DmpIndication>.Default.Compare(x._Indication, y._Indication);
+        }
+
+        /// <summary>
+        /// Uses the same part comparisons as CompareTo, with the precedence reversed.
+        /// </summary>
+        private sealed class IndicationFirstKeyComparer : System.Collections.Generic.IComparer<VerificationModuleKey>
+        {
+            public int Compare(VerificationModuleKey x, VerificationModuleKey y)
+            {
+                if (x == null || y == null)
+                {
+                    // A null key ranks below any other key, as it does in CompareTo.
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                int result = CompareIndications(x, y);
+                return result != 0 ? result : CompareQuarters(x, y);
+            }
+        }
+
 
     }
 }
